The drop-down list moves the hot item on every mouse message it receives, even when the pointer has not moved. If the list opens or scrolls under a resting pointer, the item that ends up beneath it can take the hot state from the one chosen by selection or keyboard. The hot item should react to the pointer only when the user actually uses it: moving it, pressing a button, or turning the wheel, after which the scrolled-in item may still become hot. The same should hold after the host resets the hot item.

The mouse move handler trusts every call it gets. It runs the base handler, hit tests the location and, if a different item is there, moves the hot flag to it. Nothing asks whether the pointer has travelled since the last call. The only memory the class keeps for this purpose is the item last seen under the mouse, and that answers a different question: whether the item changed, not whether the user did anything.

That distinction matters because Windows also delivers a mouse move when the window content beneath a still cursor changes. A popup appearing under the pointer is one such case, and a list scrolling under it is another. Both are everyday events for a drop-down list. In both, the item at that location is likely to differ from the remembered one, so the existing comparison lets the change through, and the host form reacts as though the user had pointed at something.

ResetHotItem makes the effect easier to trigger. It sets the remembered item to null, and its comment says the next mouse move then sets the hot flag again, even over the same item. The host does call it on its panel, probably when it opens the list or moves the hot item by other means. After that call, a mouse message without any movement is enough to take the hot state away from whatever the host has just chosen.

What I need is a notion of real movement, so I keep the screen position of the pointer when it was last taken into account. A move that reports the same position is ignored for hot tracking, while the base handler still receives it. Screen coordinates are the right choice here, because a client location also changes when the window itself shifts under a resting pointer, and that is precisely the kind of event I want to disregard.

Comparing items more cleverly would not help. After a scroll the item under the pointer genuinely is a different one, so no test on items can separate a scroll from a movement. A short delay after opening would be guesswork about timing, and it would swallow real movement made quickly after the list appears. The position is the fact that distinguishes the two cases, and the mouse event already carries it.

Take a list whose client origin is at screen point (200, 300), opening while the pointer rests at (250, 350). The first mouse message carries client location (50, 50). Under the present lines, with no remembered item, whichever item lies there becomes hot at once. With the change, becoming visible records (250, 350), the message converts to (250, 350) as well, and hot tracking is skipped. When the pointer moves one pixel right, the message converts to (251, 350), differs, and the item becomes hot as it does today.

For incoming moves I convert the event's own location instead of asking for the current cursor position. The cursor may already be further along than the message being handled. If I stored that later point while hit testing the earlier one, the following message could look like no movement at all and its item would be missed. Only the baseline, taken when the list becomes visible or the hot item is reset, reads the cursor directly, since no mouse event is at hand in those places.

Ignoring motionless messages creates one hazard I have to cover. The user may open the list with the pointer already over an item and simply press the button. Today the stray move has probably made that item hot before the press arrives; with the filter alone it would not be, and a host that acts on its hot item could pick the wrong one. So a button press tracks the item under the pointer unconditionally, and does so before the base class handles the press.

The wheel needs its own treatment too. Turning it is a deliberate use of the pointer although the pointer stays still, and the hot item can follow the scrolled content today through the mouse move that comes afterwards. I clear the stored position once the base class has handled the wheel, so the next mouse move counts wherever it is. I prefer this to hit testing immediately, because it relies on the same message as now and makes no assumption about when the scrolled layout is ready.

Clearing it has a small cost. If the wheel turns at the end of the list and nothing scrolls, the allowance waits for the next mouse message, whatever causes it. A call to ResetHotItem withdraws it, because resetting now records the current pointer position as well. That also gives the reset a clearer meaning: the host has taken over the hot state, and the pointer gets it back only when the user moves it, presses a button or turns the wheel.

Some behaviour stays as it is on purpose. The condition that the hot flag moves only to a different, non-null item is untouched, so empty space still keeps the last hot item. A real movement over empty space does update the stored position, which keeps the comparison honest for the next message. ResetHotItem keeps its signature, so the host's calls compile unchanged; only what counts as the next mouse move becomes stricter. Its comment and the description at the top of the file have to say so.

One thing remains to be checked in the host: whether wheel input reaches this control through its own wheel handler. If the host scrolls the list by another route while focus is elsewhere, the stored position is not cleared, and the hot item waits for the next real movement. That is a milder outcome than the present one, but it is worth trying by hand with the wheel over an open list.

A test should deliver a move at the position recorded on becoming visible and assert that the hot item is unchanged, then deliver one a pixel away and assert that it changes. It should repeat the motionless move after ResetHotItem, again expecting no change. Two further cases matter as much: a press without prior movement makes the item under the pointer hot, and after a wheel turn a move at the same position is accepted once and then ignored again. Together they pin both the filter and its exceptions.

@@ -1,9 +1,11 @@
 /*
- * Item list view inside the combo drop-down. Mouse movement sets the hot flag on the item under
- * the pointer, and the host form reacts to that. When the tooltip pops up, the host's hot item is
- * used to place it 3 pixels to the right of the item's screen bounds, and ItemTooltipShowing
- * subscribers may move it, change its text or cancel it. The class also reports vertical scroll
- * metrics and builds the accessibility list.
+ * Item list view inside the combo drop-down. Real pointer movement or a button press sets the hot
+ * flag on the item under the pointer, and the host form reacts to that. Mouse moves that arrive
+ * while the pointer rests, as when the list opens or scrolls beneath it, leave the hot item alone;
+ * only after the wheel is turned does the next mouse move count in any case. When the tooltip pops
+ * up, the host's hot item is used to place it 3 pixels to the right of the item's screen bounds,
+ * and ItemTooltipShowing subscribers may move it, change its text or cancel it. The class also
+ * reports vertical scroll metrics and builds the accessibility list.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 	/// </summary>
 	private const int WmVScroll = 277;
 	private DropDownListItem _itemUnderMouse;
+	/// <summary>
+	/// Screen position of the pointer when it was last taken into account. A mouse move that
+	/// reports the same position is not a real movement. Null makes the next mouse move count
+	/// wherever the pointer is.
+	/// </summary>
+	private Point? _lastPointerPosition;
 	private readonly IItemsDropDownHost _comboDropDawnForm;
 
 	public event EventHandler<ItemTooltipShowingEventArgs> ItemTooltipShowing;
@@ -53,6 +61,15 @@
 		Name = "ComboBoxItemsList";
 	}
 
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		// The list can open right under a resting pointer. That alone must not change the hot
+		// item, so tracking starts from where the pointer is now.
+		if (Visible)
+			RememberPointerPosition();
+		base.OnVisibleChanged(e);
+	}
+
 	private void EffectiveTooltipOnPopup(object o, C1.Win.SuperTooltip.PopupEventArgs popupEventArgs)
 	{
 		// Without a hot item the popup keeps its default position and text.
@@ -74,6 +91,18 @@
 		}
 	}
 
+	private void RememberPointerPosition()
+	{
+		_lastPointerPosition = Control.MousePosition;
+	}
+
+	private bool HasPointerMoved(Point location)
+	{
+		// Screen coordinates are compared because the client location also changes when the
+		// window shifts under a resting pointer.
+		return _lastPointerPosition != PointToScreen(location);
+	}
+
 	public void ShowItemTooltip()
 	{
 		// A tooltip shows only when tooltips are enabled and the host has a current item, using
@@ -86,15 +115,34 @@
 
 	public void ResetHotItem()
 	{
-		// Clearing the remembered item makes the next mouse move set the hot flag again, even over
-		// the same item.
+		// Clearing the remembered item makes the next real pointer movement or button press set
+		// the hot flag again, even over the same item. A mouse move from the current pointer
+		// position does not count.
 		_itemUnderMouse = null;
+		RememberPointerPosition();
+	}
+
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		// A press is deliberate even if the pointer has not moved since the list opened, so the
+		// pressed item becomes hot before the press is handled.
+		TrackPointer(e.Location);
+		base.OnMouseDown(e);
 	}
 
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
+		// Windows also sends a mouse move when the content under a resting pointer changes.
+		bool pointerMoved = HasPointerMoved(e.Location);
 		base.OnMouseMove(e);
-		var newItemUnderMouse = HitTest(e.Location) as DropDownListItem;
+		if (pointerMoved)
+			TrackPointer(e.Location);
+	}
+
+	private void TrackPointer(Point location)
+	{
+		_lastPointerPosition = PointToScreen(location);
+		var newItemUnderMouse = HitTest(location) as DropDownListItem;
 		// Hot moves only when a different item is under the pointer; empty space keeps the last
 		// hot item.
 		if (newItemUnderMouse != null && (!ReferenceEquals(newItemUnderMouse, _itemUnderMouse)))
@@ -104,6 +152,14 @@
 			_itemUnderMouse = newItemUnderMouse;
 			_itemUnderMouse.IsHot = true;
 		}
+	}
+
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		// Turning the wheel is a use of the pointer as well. The mouse move that follows the
+		// scrolling counts, so the item that arrived under the pointer can become hot.
+		_lastPointerPosition = null;
 	}
 
 	protected override UiaItem CreateUiaItem(UiaItem parent = null)
